When the travel expense form is offline and a section has no stored entries, its total label is not touched. The user can see an empty section while the label still carries an amount left over from an earlier load, and the grand total label is not refreshed either. On an expense claim that is misleading. In all six sections, an offline switch that finds no stored entries should show a section total of 0.00 ₹ and the stored grand total, just as a section with entries shows its own sum and the stored grand total. Sections that do have stored entries should read as they do now.

Each of the six offline cases ends in a branch on whether the stored rows exist. The branch with rows binds the list, writes the grand total from AppFindObj.GrandTotal when that is not null, and then writes the section label, TotalAmount_A through TotalAmount_F, from the running total. The branch without rows starts by unbinding the list and clearing its backing collection, and never mentions either label. The comments in the travel mode, lodging and other-expense cases even say so: the totals keep their earlier text.

That is the cause of the problem. A label is page state, so not writing it means keeping whatever it last held. The list is actively reset when nothing is stored, yet the amount that describes the list is not, and the two can contradict each other on the same screen.

Take the taxi section. Suppose TotalAmount_B already reads "Travel Mode Expense Amount : 100.50 ₹", which is what stored amounts of "45" and "55.5" produce. If a later offline switch finds no taxi rows, the present code sets lst_B.ItemsSource to null and leaves the 100.50 in place. With the new lines the same switch writes "Travel Mode Expense Amount : 0.00 ₹", which agrees with the empty list.

How the old text gets there is partly inference. The online fetch methods probably write the same labels, so a section loaded online and revisited after the connection drops, with nothing saved locally, is the likely route. A change of application ID on the same page would be another. Either way the offline code should not depend on what ran before it, since it knows the right answer: no rows means a sum of zero.

The grand total has a slightly different flaw. It does not depend on the section's rows at all; it is a stored value on AppFindObj. Yet today it is only written from the branch with rows. If AppFindObj.GrandTotal is "1250.00" and the first section opened offline is empty, nothing writes "Grand Total : 1250.00 ₹" during that switch. After the change it is written in both branches, so the label no longer depends on which section happens to have entries.

For the grand total I want one small private method, ShowStoredGrandTotal, called from both branches of every case. The block that builds this text is already repeated six times with the same logic, and the direct fix would make it twelve copies. Since all of them read the same property and write the same label, a shared method loses nothing, and it gives the explanation about a null value a single home.

I considered moving both label writes below the branch so that they run once per case. The running total is local to the branch with rows, so it would have to be declared earlier in all six cases, and the reader would have to follow a value from further away. Writing the zero where the list is emptied is plainer and keeps everything about the empty state together. It also leaves the code that sums the rows alone.

For the section label I keep the assignment in each case instead of passing the control into a helper. The labels differ per case, the empty text is a fixed string, and the file already uses the literal "0.00 ₹" as its fallback for an empty amount. The prefix stays "Travel Mode Expense Amount : " in every section, including lodging and meals, because that is the wording the branch with rows uses today. Whether that wording suits every section is a separate question.

The null and empty cases for the grand total must survive the move. When AppFindObj.GrandTotal is null the label is still left as it was, because there is no stored value to show; when it is an empty string the label reads "Grand Total : 0.00 ₹". The property is evidently a string, so the "{0:0.00}" format has no effect on it: "1250.5" appears as "1250.5 ₹" now and will afterwards. I leave that alone, since sections with stored entries are meant to read exactly as they do.

In the branch with rows the order of work does not change: the list is bound, the grand total is written, then the section total. For lodging amounts of "500" and "750.25" the label still ends in "1250.25 ₹". In the empty branch I write the labels before the list is unbound; everything there is synchronous up to that point, so the order should make no visible difference. The offline path without an application ID is probably a separate matter, since neither branch would be reached, and I am not giving it new behaviour here.

Several comments need to follow the code. The ones saying that the totals are not updated, or that TotalAmount_C and TotalAmount_D are written only when rows exist, become false and have to go or be reworded. The notes on how the grand total text is built belong with the shared method. No caller is affected in how it calls: the page awaits ExpeseSelectionChanged with App.ExpenseType and with 0, and the signature stays the same. The new method is private to the page class, though I should check that no other part of that class already uses the name.

A test should set each section label to a nonzero amount, switch to that section offline with an application ID and an empty repository result, and expect the zero text in all six cases. It should repeat one case with a null result, which takes the same branch. With GrandTotal set to "1250.00" it should expect the grand total label to be written, and with null it should expect that label untouched. Finally, a section with stored rows should still show its sum, so that the zero never leaks into the other branch.

@@ -169,16 +169,7 @@
                                 // appear until ItemsSource is set again.
                                 lst_A.ItemsSource = TravelExpensetemp;
 
-                                if (AppFindObj.GrandTotal != null)
-                                {
-                                    // Both an empty and a non-empty grand total end in " ₹". A
-                                    // null grand total skips this block and leaves the label as it
-                                    // was.
-                                    string GrandTotalAmount = string.IsNullOrEmpty(AppFindObj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", AppFindObj.GrandTotal) + " ₹";
-                                    // The whole label text is replaced, so the "Grand Total : "
-                                    // prefix is written afresh on each switch.
-                                    this.GrandTotalAmount.Text = "Grand Total : " + GrandTotalAmount;
-                                }
+                                ShowStoredGrandTotal();
 
                                 // The category total is written with two decimals and a rupee
                                 // sign, so a total of 200.5 shows as "200.50 ₹".
@@ -189,9 +180,10 @@
                             }
                             else
                             {
-                                // With no stored rows, the list is unbound and hidden and the
-                                // no-record label is shown. The section and grand totals are not
-                                // updated in this case.
+                                // With no stored rows, the section total reads zero, the list is
+                                // unbound and hidden, and the no-record label is shown.
+                                ShowStoredGrandTotal();
+                                this.TotalAmount_A.Text = "Travel Mode Expense Amount : 0.00 ₹";
                                 lst_A.ItemsSource = null;
                                 TravelExpensetemp.Clear();
                                 lst_A.IsEnabled = false;
@@ -298,15 +290,7 @@
                                 // lst_B is bound after the loop, for the same reason as lst_A.
                                 lst_B.ItemsSource = LocalConvayance;
 
-                                // The grand total shown offline is the value stored on AppFindObj,
-                                // so it can differ from the sum of the sections shown here.
-                                if (AppFindObj.GrandTotal != null)
-                                {
-                                    string GrandTotalAmount = string.IsNullOrEmpty(AppFindObj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", AppFindObj.GrandTotal) + " ₹";
-                                    // The text is built exactly as in section 0, so every offline
-                                    // section shows the same stored grand total.
-                                    this.GrandTotalAmount.Text = "Grand Total : " + GrandTotalAmount;
-                                }
+                                ShowStoredGrandTotal();
 
                                 string totalAmountB = string.IsNullOrEmpty(total.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", total) + " ₹";
                                 // TotalAmount_B gets the taxi sum. For example, stored amounts
@@ -315,6 +299,8 @@
                             }
                             else
                             {
+                                ShowStoredGrandTotal();
+                                this.TotalAmount_B.Text = "Travel Mode Expense Amount : 0.00 ₹";
                                 // With no stored taxi rows the list is unbound before it is
                                 // hidden, so rows from an earlier visit are no longer its source.
                                 lst_B.ItemsSource = null;
@@ -436,21 +422,16 @@
                                 }
                                 lst_C.ItemsSource = this.LodgingExpense;
 
-                                if (AppFindObj.GrandTotal != null)
-                                {
-                                    string GrandTotalAmount = string.IsNullOrEmpty(AppFindObj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", AppFindObj.GrandTotal) + " ₹";
-                                    this.GrandTotalAmount.Text = "Grand Total : " + GrandTotalAmount;
-                                }
+                                ShowStoredGrandTotal();
 
                                 string totalAmount = string.IsNullOrEmpty(total.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", total) + " ₹";
-                                // TotalAmount_C is written only on this branch, after every row
-                                // has been added.
                                 this.TotalAmount_C.Text = "Travel Mode Expense Amount : " + totalAmount;
                             }
                             else
                             {
-                                // With no stored lodging rows, TotalAmount_C and the grand total
-                                // label keep their earlier text.
+                                // With no stored lodging rows, TotalAmount_C reads zero.
+                                ShowStoredGrandTotal();
+                                this.TotalAmount_C.Text = "Travel Mode Expense Amount : 0.00 ₹";
                                 lst_C.ItemsSource = null;
                                 this.LodgingExpense.Clear();
                                 lst_C.IsEnabled = false;
@@ -554,19 +535,15 @@
                                 }
                                 lst_D.ItemsSource = this.TravelMeal;
 
-                                if (AppFindObj.GrandTotal != null)
-                                {
-                                    string GrandTotalAmount = string.IsNullOrEmpty(AppFindObj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", AppFindObj.GrandTotal) + " ₹";
-                                    this.GrandTotalAmount.Text = "Grand Total : " + GrandTotalAmount;
-                                }
+                                ShowStoredGrandTotal();
 
                                 string totalAmount = string.IsNullOrEmpty(total.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", total) + " ₹";
-                                // TotalAmount_D is updated only when at least one stored meal row
-                                // exists.
                                 this.TotalAmount_D.Text = "Travel Mode Expense Amount : " + totalAmount;
                             }
                             else
                             {
+                                ShowStoredGrandTotal();
+                                this.TotalAmount_D.Text = "Travel Mode Expense Amount : 0.00 ₹";
                                 lst_D.ItemsSource = null;
                                 // TravelMeal here is the page field, because the local list in
                                 // this case is named MealExpense.
@@ -658,11 +635,7 @@
                                 }
                                 lst_E.ItemsSource = this.PersonalConvayance;
 
-                                if (AppFindObj.GrandTotal != null)
-                                {
-                                    string GrandTotalAmount = string.IsNullOrEmpty(AppFindObj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", AppFindObj.GrandTotal) + " ₹";
-                                    this.GrandTotalAmount.Text = "Grand Total : " + GrandTotalAmount;
-                                }
+                                ShowStoredGrandTotal();
 
                                 string totalAmount = string.IsNullOrEmpty(total.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", total) + " ₹";
                                 // TotalAmount_E is the sum of ExpenseAmount only. EligibleAmount
@@ -671,6 +644,8 @@
                             }
                             else
                             {
+                                ShowStoredGrandTotal();
+                                this.TotalAmount_E.Text = "Travel Mode Expense Amount : 0.00 ₹";
                                 lst_E.ItemsSource = null;
                                 // PersonalConvayance here is the page field. The local list in
                                 // this case is spelled PersonalConveyance.
@@ -783,11 +758,7 @@
                                 }
                                 lst_F.ItemsSource = this.TravelTour;
 
-                                if (AppFindObj.GrandTotal != null)
-                                {
-                                    string GrandTotalAmount = string.IsNullOrEmpty(AppFindObj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", AppFindObj.GrandTotal) + " ₹";
-                                    this.GrandTotalAmount.Text = "Grand Total : " + GrandTotalAmount;
-                                }
+                                ShowStoredGrandTotal();
 
                                 string totalAmount = string.IsNullOrEmpty(total.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", total) + " ₹";
                                 // TotalAmount_F is set after lst_F is bound, and the grand total
@@ -796,9 +767,10 @@
                             }
                             else
                             {
-                                // With no stored rows, the list is unbound and hidden and the
-                                // no-record label is shown. The section and grand totals keep
-                                // their earlier text.
+                                // With no stored rows, the section total reads zero, the list is
+                                // unbound and hidden, and the no-record label is shown.
+                                ShowStoredGrandTotal();
+                                this.TotalAmount_F.Text = "Travel Mode Expense Amount : 0.00 ₹";
                                 lst_F.ItemsSource = null;
                                 TravelTour.Clear();
                                 lst_F.IsEnabled = false;
@@ -812,5 +784,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the grand total stored on AppFindObj to its label. The value is not summed from
+        /// the sections shown here, and a null value leaves the label as it was.
+        /// </summary>
+        private void ShowStoredGrandTotal()
+        {
+            if (AppFindObj.GrandTotal != null)
+            {
+                string grandTotal = string.IsNullOrEmpty(AppFindObj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", AppFindObj.GrandTotal) + " ₹";
+                this.GrandTotalAmount.Text = "Grand Total : " + grandTotal;
+            }
+        }
     }
 }
